A server built on this TCP base class is told when its first client connects, but never when the last one leaves. A subclass that starts work on OnFirstClientConnected has no matching moment to stop it, so the work goes on with nobody listening. Subclasses should be able to react when the server runs out of clients, whether they drop out one by one or the server is stopped, exactly once for each first-client notification. A stopped server should also no longer hold on to its old clients, and a connection arriving during shutdown should be closed, not served.

The accept loop calls OnFirstClientConnected when the count is one right after an add, so a subclass can begin producing data only when somebody is there to receive it. The opposite transition is silent. RemoveClient cleans the client up, takes it out of the list and returns, whatever the count is afterwards. A subclass that wants to wind its work down would have to poll, and it could still miss a short gap between one client leaving and the next arriving.

The natural shape is a second virtual method beside the first, empty by default and equally public. I prefer that to a .NET event, because the class already speaks to its subclasses through overridable methods, and two styles for two halves of the same thing would be odd. CommandTcpServer derives from this class and overrides CreateClient and HandleRequest. An extra method with an empty body asks nothing of it.

Simply testing for a count of zero after every removal is not enough. A broken client can be removed more than once: a failed send may drop it while its own disconnect callback is still on the way. The second call would find the list empty again and report a second departure. So I keep a flag, _firstClientAnnounced, that is set just before OnFirstClientConnected runs and cleared just before the new hook runs. The departure is reported only while the flag is set and the list is empty.

The flag also covers a client that never gets as far as the first notification. Serve is handed a callback that removes the client, and if that callback ran before Serve returned, the count would be zero by the time it is compared with one. OnFirstClientConnected would then be skipped. With a bare count test the subclass would hear of a last client leaving without ever hearing of a first; with the flag it hears neither.

Take clients A and B on an empty server. A arrives, the count is 1 and the first hook fires; B makes it 2 and nothing fires. When A leaves the count is 1, and when B leaves it is 0. Today both departures pass in silence. With the new check, A's departure returns early because the count is above zero, and B's finds the flag set and the count at 0, so OnLastClientDisconnected runs once. A repeated removal of B finds the flag cleared and does nothing.

Stopping needs its own care. The loop in Stop calls CleanUp on each client but does not itself take any of them out of the list. Whether they leave depends on the disconnect callback, which probably comes from the client's own reading code. I don't want the notification to rest on that, so Stop clears the list after the loop and then makes the same check. If CleanUp does trigger removals along the way, the flag is already down and the check is a no-op.

Clearing has a visible effect on restart. Suppose A is connected when the server stops and its entry stays behind. After a new start, C arrives, the count becomes 2, and OnFirstClientConnected does not fire although C is the only live client. With the list cleared, C makes the count 1 and the hook fires as it should. Code that asks whether a stopped server has clients gets no for an answer, which is the honest one.

One gap remains between Stop clearing the list and the listener closing. A connection accepted there would be added, served and announced with nobody left to clean it up, and its first notification would never get a partner. The loop therefore looks at _stop once it holds the list lock, closes such a connection and leaves. This relies on Stop raising the flag before it takes the lock, which the shutdown order probably already guarantees but is worth checking.

The new hook runs under the list lock, like the first one, which keeps the two in order across threads. The price is that an override must not wait for another thread that needs the lock, so the doc comment says so. An exception from the override is a second concern: the accept loop catches one thrown by the first hook, but RemoveClient can be called from a broadcast, where an escaping exception could cost the remaining clients their data. I catch and log it at the call.

A test subclass that counts both hooks would pin this down: two clients that come and go give one call each, a repeated removal adds none, and stopping with a client connected gives one call. Stopping a server that never had a client should give none. Restarting after a stop with a client attached should announce the next client as first again. An override that throws should not prevent Stop from finishing.

@@ -38,6 +38,11 @@
         private readonly int _port;
         private TcpListener _tcpListener;
         private bool _stop;
+        /// <summary>
+        /// True from the call of OnFirstClientConnected until the matching call of
+        /// OnLastClientDisconnected. Guarded by the client-list lock.
+        /// </summary>
+        private bool _firstClientAnnounced;
 
         protected abstract AbstractConnectedClient<T> CreateClient(TcpClient tcpClient);
 
@@ -106,6 +111,11 @@
                 {
                     _connectedClients[i].CleanUp();
                 }
+
+                // Emptied here, so that a later Start begins without clients of this run and the
+                // hook does not depend on the clients' own disconnect callbacks.
+                _connectedClients.Clear();
+                NotifyIfLastClientDisconnected();
             }
 
             // Stopping the listener makes the pending AcceptTcpClientAsync throw, which lets the
@@ -138,6 +148,14 @@
                         tcpClient.NoDelay = true;
                         lock (_connectedClients)
                         {
+                            // Stop may have emptied the list while this client was being accepted.
+                            // Nobody would clean it up any more, so it is turned away.
+                            if (_stop)
+                            {
+                                tcpClient.Close();
+                                break;
+                            }
+
                             var myself = this;
                             // The client is created and registered under the lock, so a broadcast
                             // never sees a half-added client.
@@ -152,6 +170,7 @@
                             // non-empty, so the hook fires once per such change.
                             if (_connectedClients.Count == 1)
                             {
+                                _firstClientAnnounced = true;
                                 OnFirstClientConnected();
                             }
                         }
@@ -180,6 +199,38 @@
         }
 
         /// <summary>
+        /// Counterpart of OnFirstClientConnected, called once after each such call when no client
+        /// is left, also when the server is stopped. It runs under the client-list lock, so an
+        /// override must not wait for another thread that broadcasts or removes clients.
+        /// </summary>
+        public virtual void OnLastClientDisconnected()
+        {
+        }
+
+        /// <summary>
+        /// Must be called with the client-list lock held, after clients have been removed.
+        /// </summary>
+        private void NotifyIfLastClientDisconnected()
+        {
+            if (!_firstClientAnnounced || _connectedClients.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a repeated removal does not report the same change again.
+            _firstClientAnnounced = false;
+            try
+            {
+                OnLastClientDisconnected();
+            }
+            catch (Exception e)
+            {
+                // A failing override must not break off the broadcast or the Stop that led here.
+                Logger.Error(e, $"{_name}:{_port} Error in OnLastClientDisconnected");
+            }
+        }
+
+        /// <summary>
         /// Monitor locks are re-entrant, so this can be called from a broadcast that already holds
         /// the list lock.
         /// </summary>
@@ -189,6 +240,7 @@
             {
                 connectedClient.CleanUp();
                 _connectedClients.Remove(connectedClient);
+                NotifyIfLastClientDisconnected();
             }
         }
 
